With the container option chosen on the document container page, Next becomes available as soon as anything is selected in the tree, even when no database location is known for it. The info panel just disappears, so the user moves on with nothing located and no hint why. Next should be available for that option only once a database has been found. The panel should stay up for any selected object and say when its database was not found. Opening the page should also not overwrite the recorded choice before the tree reflects the model.

The page has two ways forward: pick a container whose database can be located, or say the container was not found and fall back to a known database. The first only makes sense if picking a container really yields a location. Right now Update decides about Next before it has looked anything up. In the container branch it sets CanGoNext to whether SelectedFarmObject is non-null, and only afterwards opens a FarmBrowser and reads details.Location.

That location can be null, and the code already expects it: there is an else branch for the case, and the comment above the local variable says the null reaches the model. So a selected object without a location gives an enabled Next, a collapsed info panel, and a model holding ByDocumentContainer with a null location. The wizard moves on in a mode whose whole point is a located database, and the user has been told nothing.

The cause is that selection stands in for success. The fix is to let the lookup result decide. After the lookup, the container branch sets CanGoNext to whether location is non-null. That also covers the empty tree, because location starts as null and is only assigned when something is selected, so I need no separate check on the selection.

I still want Next settled before the lookup starts. GetDetails talks to the farm and can presumably throw. If I only set Next afterwards, an exception would leave whatever value the previous selection produced, possibly true. So the early branch sets it to false for the container option, and the later one turns it on when a location exists. The fallback keeps setting it to true up front and never revisits it, since that route does not depend on the tree.

Disabling Next silently would swap one confusion for another, so the panel has to explain. Today it is collapsed when there is no location, although the object's name has already been put into it. I keep it visible for every selected object, blank the server and instance, and put a short "Not found" where the database name goes. Blanking matters: otherwise the server and instance of the previously selected object would stay on screen beside the new name.

I considered a dedicated warning element like the ones PageActivated shows for missing components. That needs markup as well as code, and it would duplicate a panel that already has a field for exactly this fact. Reusing the field keeps the message next to the object it describes. I also keep the wording neutral instead of telling the user to choose another container, because the same panel is filled while the fallback option is checked, and there such advice would be wrong.

The icon choice moves out of the located case, since an object without a location still needs the right picture. The rule stays the same: the site collection image for ObjectType.Site, the site image for everything else. It depends only on the selected object, so it can run after the browser has been disposed, and the panel is made visible last, once all its fields are set.

The second half of the problem is timing. PageActivated checks a radio button before it calls SetDataModel on the tree, and a radio change runs Update. So on the way in, Update can run against whatever the tree held before it was rebound, and it writes that to the model. The tree is then bound to a model that has just been overwritten. With Next and the panel now depending on the lookup result, judging a stale or empty selection matters even more than before.

Simply calling SetDataModel before touching the radio buttons would shrink the window but not close it. If rebinding raises a selection change, Update would run while the radio buttons still show the previous visit's choice, and would record that way of finding the database. Both steps have to finish before anything is evaluated. So I hold a flag for the duration of the setup, make Update return at once while it is set, and then rely on the explicit Update call that PageActivated already makes afterwards. The flag is cleared in a finally block, so a failure while rebinding cannot leave the page permanently deaf to clicks.

Take a concrete selection: the container option is checked and the user clicks a site whose details carry no location. Under the present lines CanGoNext becomes true, the panel is collapsed, and the model receives ByDocumentContainer, null and the site. Under the new lines CanGoNext ends up false, the panel shows the site's name with the site collection icon, empty server and instance, and "Not found" as the database. The model receives the same three values as before, which is fine because the user cannot go forward on them. If the location is server SRV1 with database Content1, both versions show those values and end with Next enabled.

Now an activation. Suppose the model holds ByDocumentContainer with a recorded site, the option is allowed, and the radio button is not yet checked. Today checking it runs Update at once; if the tree has no selection at that moment, the model is set to ByDocumentContainer with a null location and a null object, and only then is it handed to the tree. With the new lines that call returns immediately, the tree is bound to the model with its recorded site intact, and the single Update afterwards evaluates whatever the tree then has selected. Whether the tree restores its selection from the model is its own affair, and I should check that, but at least it is no longer given a value the page wiped a moment earlier.

One case to check by hand is an activation where the model still says ByDocumentContainer but the option has become unavailable. The fallback gets checked, and the tree is now bound before the model is switched to ByKnownDatabase rather than after. The final Update still writes ByKnownDatabase with a null object, so the recorded outcome follows the same rule. The tree probably only reads the model while binding, so I expect no trouble.

Nothing changes for the code around the page. The wizard hands it a page-specific controller and the model through SetController, and that signature is untouched. The only things noticeable from outside are that Next can now be off with a container selected, and that the model is no longer written while the page is still setting itself up.

Tests would need the page with a stand-in controller and farm. They should pin that a selected object without a location leaves Next off under the container option and on under the fallback, that the panel is visible with "Not found" and no leftover server or instance, that a located object turns Next on, and that switching from an unresolved object to the fallback and back gives on, then off. For activation, the check is that the model is not written before SetDataModel has run, and that Update still responds to radio changes once activation is over.

@@ -3,9 +3,11 @@
  * located, or to state that the required container was not found and fall back to a known
  * database. The first option is available only when IsAbrCmdLineInstalled, IsAbrSqlAgentInstalled
  * and IsSqlServerInstalled all hold and the farm is not IsSharepoint2007; each unmet condition
- * shows its own warning. Update runs on radio changes, on tree selection and at activation. It
- * sets Next, looks up the selected object's database location through a FarmBrowser, fills the
- * info panel, and records the finding way, location and object in the model.
+ * shows its own warning. Update runs on radio changes, on tree selection and at activation, once
+ * the radio buttons and the tree both reflect the model. It looks up the selected object's
+ * database location through a FarmBrowser, fills the info panel, sets Next, and records the
+ * finding way, location and object in the model. With the first option chosen, Next is available
+ * only when a location was found; the info panel tells the user when it was not.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,12 @@
       private MainWizardController TheController;
       private MainWizardModel TheModel;
 
+      // Shown in place of the database name when the selected object has no known location.
+      private const string DatabaseNotFoundText = "Not found";
+
+      // True while PageActivated brings the radio buttons and the tree in line with the model.
+      private bool IsActivating;
+
       #endregion
 
       #region Initialization methods
@@ -64,17 +72,28 @@
          // the model held ByDocumentContainer.
          TheUseSelectedContainerRadioButton.IsEnabled = Tools.IsAbrCmdLineInstalled() && Tools.IsAbrSqlAgentInstalled() && Tools.IsSqlServerInstalled() && !TheModel.FarmVersion.IsSharepoint2007();
 
-         // The earlier choice is restored only when it is still allowed.
-         if ((TheModel.FindingWay == MainWizardModel.DatabaseFindingWay.ByDocumentContainer) && TheUseSelectedContainerRadioButton.IsEnabled)
-         {
-            TheUseSelectedContainerRadioButton.IsChecked = true;
-         }
-         else
-         {
-            TheRequiredContainerNotFoundRadioButton.IsChecked = true;
-         }
-
-         TheDocumentContainerTree.SetDataModel(TheModel);
+         // Checking a radio button or rebinding the tree can trigger Update. It must not write to
+         // the model until both are done, or a stale selection would replace the recorded one.
+         IsActivating = true;
+         try
+         {
+            // The earlier choice is restored only when it is still allowed.
+            if ((TheModel.FindingWay == MainWizardModel.DatabaseFindingWay.ByDocumentContainer) && TheUseSelectedContainerRadioButton.IsEnabled)
+            {
+               TheUseSelectedContainerRadioButton.IsChecked = true;
+            }
+            else
+            {
+               TheRequiredContainerNotFoundRadioButton.IsChecked = true;
+            }
+
+            TheDocumentContainerTree.SetDataModel(TheModel);
+         }
+         finally
+         {
+            IsActivating = false;
+         }
+
          // Update is called explicitly after the tree is rebound to the model.
          Update();
 
@@ -131,13 +150,20 @@
 
       private void Update()
       {
+         // PageActivated calls Update itself as soon as the page is set up.
+         if (IsActivating)
+         {
+            return;
+         }
+
          // IsChecked is a nullable bool, so it is compared with true to treat null as unchecked.
          TheUseSelectedContainerPropertyGroup.IsEnabled = TheUseSelectedContainerRadioButton.IsChecked == true;
 
          if (TheUseSelectedContainerRadioButton.IsChecked == true)
          {
-            // Only this option needs a tree selection; the fallback always allows Next.
-            TheController.CanGoNext =  (TheDocumentContainerTree.SelectedFarmObject != null);
+            // Only this option needs a located database, so Next stays off until the lookup below
+            // has found one; the fallback always allows Next.
+            TheController.CanGoNext = false;
          }
          else
          {
@@ -159,36 +185,40 @@
             using (FarmBrowser browser = TheModel.DefaultFarm.GetBrowser())
             {
                FarmObjectDetails details = browser.GetDetails(TheDocumentContainerTree.SelectedFarmObject);
-               if (details.Location != null)
+               location = details.Location;
+               if (location != null)
                {
-                  location = details.Location;
                   TheFarmObjectServerName.Text = location.Server;
                   TheFarmObjectInstanceName.Text = location.Instance;
                   TheFarmObjectDatabaseName.Text = location.Database;
-                  TheInfoPanel.Visibility = Visibility.Visible;
-
-                  // Site objects get the site collection icon; every other type gets the site
-                  // icon.
-                  if (TheDocumentContainerTree.SelectedFarmObject.FarmObjectType == FarmObject.ObjectType.Site)
-                  {
-                     Uri icon = new Uri("/DataExtractor;component/MainWizard/Controls/Images/sp_site_collection.png", UriKind.Relative);
-                     TheFarmObjectImage.Source = new BitmapImage(icon);
-                  }
-                  else
-                  {
-                     Uri icon = new Uri("/DataExtractor;component/MainWizard/Controls/Images/sp_site.png", UriKind.Relative);
-                     TheFarmObjectImage.Source = new BitmapImage(icon);
-                  }
                }
                else
                {
-                  TheInfoPanel.Visibility = Visibility.Collapsed;
+                  // The values of the previously selected object must not stay on screen.
+                  TheFarmObjectServerName.Text = string.Empty;
+                  TheFarmObjectInstanceName.Text = string.Empty;
+                  TheFarmObjectDatabaseName.Text = DatabaseNotFoundText;
                }
             }
+
+            // Site objects get the site collection icon; every other type gets the site icon.
+            if (TheDocumentContainerTree.SelectedFarmObject.FarmObjectType == FarmObject.ObjectType.Site)
+            {
+               Uri icon = new Uri("/DataExtractor;component/MainWizard/Controls/Images/sp_site_collection.png", UriKind.Relative);
+               TheFarmObjectImage.Source = new BitmapImage(icon);
+            }
+            else
+            {
+               Uri icon = new Uri("/DataExtractor;component/MainWizard/Controls/Images/sp_site.png", UriKind.Relative);
+               TheFarmObjectImage.Source = new BitmapImage(icon);
+            }
+
+            TheInfoPanel.Visibility = Visibility.Visible;
          }
 
          if (TheUseSelectedContainerRadioButton.IsChecked == true)
          {
+            TheController.CanGoNext = (location != null);
             TheModel.SetPageSelectDocumentContainerData( MainWizardModel.DatabaseFindingWay.ByDocumentContainer, location, TheDocumentContainerTree.SelectedFarmObject);
          }
          else
